Make problems in a JSON parameter list traceable. Today an entry that is not an object disappears without a word, an entry that fails to load raises an exception that does not say which entry it was, and a parameter with an unknown type number is accepted while its readers quietly return defaults. Each case should leave a warning identifying the culprit. Loading results and exceptions must stay as they are.

CreateParameterList walks the array, casts each element to JObject and adds a parameter only when the cast succeeds. There is no branch for the other case, so a bare number or a nested array vanishes, and the only sign is a list shorter than the input. When the MCParameter constructor throws, the exception leaves the loop untouched. It describes a failed conversion at best, and nothing ties it to a position or a name in the list. In the constructor, a type number outside 0 to 7 is kept, the value is stored as text, and the comment there already admits that GetValue then returns its default and each GetArray* returns an empty array.

The last case is the most misleading. Calling code elsewhere returns lPar.GetValue(aDefault) directly, so a default caused by a wrong type number looks exactly like a legitimate value. I want the warning at the point where the number is read, because that is where the parameter name and the bad number are both at hand. I place it before the conversion, so it is still written if converting the value to text then throws.

Take the array [5, {"Name":"Gain","Type":9,"Value":"2.5"}]. At present it gives one parameter, GetValue(0.0) on it gives 0, and neither the dropped 5 nor the type 9 is flagged. With the new lines the same single parameter comes back and GetValue(0.0) still gives 0, but the log has a warning that entry 0 is an Integer and was skipped, and another that Gain has unknown type 9. For an array whose only entry is {"Name":"Gain","Type":"x"}, the constructor probably throws a FormatException. That same exception still reaches the caller, preceded by a warning with entry 0, the name Gain and the exception's message.

I considered skipping an entry that fails to load, as non-objects are skipped, but that would turn a hard failure into a partial list and callers may depend on the failure. Wrapping the exception in a new one with a better message would change its type, which could slip past an existing catch. Logging and then using a bare throw keeps both the type and the stack trace. All three warnings ignore aLog, since that flag reads as a switch for routine output and these are faults in the input. The summary on CreateParameterList says entries are skipped without a log entry, so it has to be reworded.

Positions count from zero, like the index on the array itself. An entry without a Name shows empty quotes, and the position still identifies it. A test should pin down that a mixed array returns the same parameters in the same order, that an entry which cannot be loaded still throws the same exception type, and that type numbers -1 and 8 warn while 0 and 7 do not. If Log output can be captured in tests, the position and name belong in those checks too.

@@ -53,17 +53,33 @@
 		
 		/// <summary>
 		/// Entries of aParameters that are not JSON objects, such as bare numbers or nested arrays,
-		/// are skipped without a log entry. An empty array gives an empty list, and aLog is passed
-		/// to each entry's constructor.
+		/// are skipped with a warning that gives their position. When an entry's constructor throws,
+		/// a warning with its position and name is logged and the exception goes on to the caller.
+		/// Both warnings are written even when aLog is false. An empty array gives an empty list,
+		/// and aLog is passed to each entry's constructor.
 		/// </summary>
 		public static List<MCParameter> CreateParameterList(JArray aParameters, bool aLog = true)
 			{
 			List<MCParameter> lResult = new();
-			foreach (var item in aParameters)
-				{
-				var lItem = item as JObject;
-				if (lItem != null)
+			for (int i = 0; i < aParameters.Count; i++)
+				{
+				var lItem = aParameters[i] as JObject;
+				if (lItem == null)
+					{
+					Log.WriteLn($"parameter list entry {i} is not a JSON object ({aParameters[i].Type}): entry skipped", LogLevel.llWarning);
+					continue;
+					}
+				try
+					{
 					lResult.Add(new MCParameter(lItem, aLog));
+					}
+				catch (Exception ex)
+					{
+					// The exception itself does not tell which entry of the list it belongs to.
+					var lName = lItem["Name"];
+					Log.WriteLn($"could not read parameter list entry {i} ('{lName}'): {ex.Message}", LogLevel.llWarning);
+					throw;
+					}
 				}
 			return lResult;
 			}
@@ -164,7 +180,10 @@
 			JToken lValue = aJSON["Value"] ?? JValue.CreateNull();
 			// For an unknown Type such as 9, the stored value is a string. ValueAsJSON then writes
 			// JSON null, GetValue returns its default and each GetArray* returns an empty array,
-			// because none of their switches handle that number.
+			// because none of their switches handle that number. The warning is written even when
+			// aLog is false, since those readers give no sign of the problem themselves.
+			if (fType < 0 || fType > 7)
+				Log.WriteLn($"{fName}: unknown parameter type {fType} (expected 0 to 7): value is read as text, typed readers will return defaults", LogLevel.llWarning);
 			fValue = fType switch
 			{
 				0 => JSON2String(Name, lValue, aLog),
